The palette color provider always separates repeated palette passes with the same five built-in tint factors. A chart with a very short palette, or a theme that needs gentler or stronger steps, cannot adjust this. Code that creates a provider should be able to supply its own sequence of factors, cycled pass by pass. Providers created without one must keep producing exactly today's colors.

The provider picks a tint in buildCssColorWithTint. The palette index is divided by the number of color options, floored, and wrapped by the length of s_patternImageTints, which holds 0, 0.71, 0.27, 0.75 and 0.38. That table is a private static, and the constructor takes only the palette items, so whoever creates the provider can choose the colors but not how repeats of them are told apart. The need comes entirely from that hard-wired table; the arithmetic around it already works for any non-empty list.

I want the factors to be an optional second constructor argument, held per instance, with the static table as the default. Making the static list replaceable would be shorter, but every provider in the process would then change together, and two charts with different themes could not coexist. Passing factors on each color request is also possible, but it would probably touch the IPaletteColorProvider contract, and it sits badly with _defaultColorCache, which assumes a single answer per provider. Existing callers construct the provider with just the palette items, and an optional argument leaves those calls compiling and meaning the same thing.

With three color options and index 7, the pass number is floor(7/3) = 2, so the present lines select 0.27. A provider given the factors 0 and 0.5 computes 2 % 2 = 0 and selects 0, returning to the first factor on the third pass. Index 4 on the same palette is pass 1: 0.71 today, and 0.5 with those custom factors. Without the second argument both indices still select 0.27 and 0.71.

An empty list needs care, because wrapping by a count of zero gives no usable position. I treat empty like null and fall back to the built-in table, so there is always something to cycle through. The list is copied on construction: the cached default color is never cleared, and a caller changing its list later would otherwise leave that cache disagreeing with freshly built colors. I leave the values themselves unchecked, since the accepted range belongs to _ColorUtility._buildColorByTint; factors between 0 and 1 are probably what it expects, and that still has to be checked. A first factor other than 0 tints the first pass too, which is a legitimate choice but worth documenting on the constructor.

Several comments have to follow: the header calls the table fixed, the cache remark mentions only _colorOptions, and the worked example of 0.27 holds only for the default factors. Tests should pin that omitted, null and empty factors all give the same colors as now, that a two-entry list wraps on the third pass, and that changing the caller's list after construction has no effect. A gradient palette item deserves a case as well, since the tint is meant to reach every gradient stop.

@@ -1,7 +1,8 @@
 /*
  * Supplies chart colors from a palette. The constructor keeps only Index-type palette items, and
  * _colorWithIndex cycles through them by index modulo their count. Each full pass through the
- * palette moves to the next factor in a fixed five-entry tint table, so repeated colors can still
+ * palette moves to the next tint factor, taken from a built-in five-entry table unless the
+ * constructor is given other factors, so repeated colors can still
  * be told apart. The tint is applied to plain CSS colors, to every gradient stop and to a
  * pattern's background color. _defaultColor lazily caches the result for index 0.
  */
@@ -22,20 +23,38 @@
     {
         readonly static ICssColor s_defaultColor = new _CssColor("");
         /// <summary>
-        /// Tint factors, one per pass through the palette, wrapping after five passes; the first is
-        /// 0 so the first pass uses the palette colors as given.
+        /// Default tint factors, one per pass through the palette, wrapping after five passes; the
+        /// first is 0 so the first pass uses the palette colors as given.
         /// </summary>
         readonly static List<double> s_patternImageTints = new List<double>() { 0, 0.71, 0.27, 0.75, 0.38 };
 
         /// <summary>
-        /// Filled on the first _defaultColor call and never cleared; _colorOptions is only assigned
-        /// in the constructor, so the cached value cannot go stale.
+        /// The factors this provider cycles through, one per pass; never empty.
+        /// </summary>
+        readonly List<double> _tintFactors;
+
+        /// <summary>
+        /// Filled on the first _defaultColor call and never cleared; _colorOptions and _tintFactors
+        /// are only assigned in the constructor, so the cached value cannot go stale.
         /// </summary>
         IColor _defaultColorCache;
 
-        public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions)
+        /// <summary>
+        /// tintFactors replaces the default factors for this provider only. It is copied, so later
+        /// changes to the caller's list have no effect. Null or empty selects the defaults. A first
+        /// factor other than 0 also tints the first pass.
+        /// </summary>
+        public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions, List<double> tintFactors = null)
         {
             _colorOptions = getColorOptions(paletteItemOptions);
+            if (tintFactors != null && tintFactors.Count > 0)
+            {
+                _tintFactors = new List<double>(tintFactors);
+            }
+            else
+            {
+                _tintFactors = s_patternImageTints;
+            }
         }
 
         /// <summary>
@@ -108,9 +127,10 @@
         {
             var cssColor = new _CssColor(color);
             // The tint argument is the palette index. For example, with 3 options and index 7,
-            // floor(7/3) = 2 selects 0.27. This divides by the option count, so it relies on
-            // _colorOptions being non-empty, which _colorWithIndex checks before calling in.
-            double t = s_patternImageTints.get(Math.floor(tint / _colorOptions.Count) % s_patternImageTints.Count);
+            // floor(7/3) = 2 selects 0.27 from the default factors. This divides by the option
+            // count, so it relies on _colorOptions being non-empty, which _colorWithIndex checks
+            // before calling in.
+            double t = _tintFactors.get(Math.floor(tint / _colorOptions.Count) % _tintFactors.Count);
             return _ColorUtility._buildColorByTint(cssColor, t) as ICssColor;
         }
 
